The clash tests only ever build one clash: a1.txt and a2.txt both wanting a.txt. A clash of three files is never tried, so nothing shows that all of them are flagged or suffixed, or that unmarking one of three leaves the other two still clashing. The description also says both files are flagged, yet only a2.txt has its state checked, and only a2.txt is ever unmarked. Let each case choose which files clash, cover three files as well as two, and check the state of every file that takes part. Keep all present cases.

The shared setup writes a fixed set of files, a1.txt, a2.txt and b3.txt, and the digit rule turns the first two into a.txt and the third into b.txt. Every test that goes through Prepare therefore sees a clash of exactly two files. That is the smallest clash there can be, and it hides the difference between "some other file wants this name" and "exactly one other file wants this name".

The difference matters most for unmarking. Today the test unmarks a2.txt, expects a1.txt to be Changed_Single and expects the folder to end as a.txt, a2.txt and b.txt. An engine that declares a clash over as soon as any one of its files is unmarked passes that. With a1.txt, a2.txt and a3.txt in the folder and only a3.txt unmarked, the same engine gives a1.txt and a2.txt Changed_Single although both still want a.txt. The right answer there is Changed_Conflict for both, and only b3.txt renamed.

There is a second gap in the flagging test. Its summary says that both files are flagged Changed_Conflict, but the only clash state it reads is that of a2.txt. If a1.txt carried a wrong state while the renaming still came out right, the test would stay green. The state is probably what a user goes by before renaming, so I want it checked for each file in the clash and not for one chosen member.

The cause of both gaps is the hard-coded list, so I make the clashing files an argument of Prepare. The file already writes lists of names as one string joined with a bar, both for the expected new names and for the expected folder content, so I pass the files in that form and split it. That also suits InlineData, which needs constants. Two constants, Pair and Trio, keep the attribute lines readable. Prepare always adds b3.txt itself, since every case wants one file outside the clash.

I could write a separate three-file test with its own setup and leave Prepare alone. That would repeat the rule and the file loop, and the two-file and three-file cases could drift apart. Optional files with a default of two is the other choice, but Prepare is private and has few callers, and I prefer each case to say which clash it means. Extra rows in the theories then carry most of the new coverage without new test bodies.

For the flagging test, the present rows keep their values and gain Pair. Without resolution, Trio expects a.txt three times as the new names, Changed_Conflict for all three, and a folder of a1.txt, a2.txt, a3.txt and b.txt. With resolution it expects a_v1.txt, a_v2.txt and a_v3.txt, the state Changed_Resolve for all three, and those names on disk beside b.txt. The third suffix is my inference from the first two; it is the natural continuation, but it still has to be checked against the engine when the tests are first run.

The new names are sorted ordinally before they are compared, and I keep that. The test should not fix which file gets which suffix, only that the set of names is right. I also keep the order of the checks: new names are read first and states after, because the comment there says that this order is meant to work. The check that b3.txt is plainly Changed stays as it is and now runs for the three-file rows too.

The unmarking test becomes a theory with the files, the ones to unmark, the ones still marked, the expected state and the expected folder. The present case stays as the first row. The mirror row unmarks a1.txt instead, so that a2.txt takes the name and the folder ends as a.txt, a1.txt and b.txt. This catches an engine that frees only the first file of a clash. The two Trio rows cover unmarking a3.txt alone, where the clash must last, and unmarking a2.txt and a3.txt, where a1.txt becomes Changed_Single and is renamed.

I leave the state of unmarked files unchecked. Nothing in these tests says what it should be, and guessing would pin down something nobody has decided. What matters for them is that they keep their names, and the folder comparison covers that. States have to be read before renaming, because Find looks files up by CurrentName, which probably changes once a file is renamed; both theories keep that order.

Reading several states is the same step in both theories, so a small helper, AssertStates, takes the joined names and one state and checks each with Assert.All, which reports every item that fails and not just the first. The opening comment describes a fixed folder of three files and speaks of unmarking one side, so it has to say that two or three files clash and that the clash lasts until only one of them is marked. The inline comment about a2.txt needs the same care, since it would be false for most of the new rows.

@@ -1,8 +1,9 @@
 /*
- * Builds a folder of a1.txt, a2.txt and b3.txt and applies a regular-expression replace of a digit
- * with nothing, so a1 and a2 both want a.txt while b3 becomes b.txt. The tests check how the clash
- * is flagged and renamed with and without resolution, that unmarking one side frees the other, and
- * that clearing RenameFileConflict resets its count.
+ * Builds a folder of two or three files a1.txt, a2.txt, a3.txt and of b3.txt and applies a
+ * regular-expression replace of a digit with nothing, so the a files all want a.txt while b3
+ * becomes b.txt. The tests check how the clash is flagged and renamed with and without resolution,
+ * that it lasts until only one of its files is marked, and that clearing RenameFileConflict resets
+ * its count.
  */
 using System.Linq;
 using Xunit;
@@ -17,14 +18,19 @@
 	/// <summary>Job 4: files given the same new name are flagged and left alone unless clashes are resolved.</summary>
 	public class ConflictTests
 	{
+		// Files that all want a.txt, joined with | like the expected names.
+		private const string Pair = "a1.txt|a2.txt";
+		private const string Trio = "a1.txt|a2.txt|a3.txt";
+
 		/// <summary>
 		/// Shared setup; resolve goes to SessionRun.Prepare and decides whether clashing names are
-		/// given suffixes.
+		/// given suffixes. The folder gets the given files and b3.txt, which clashes with none.
 		/// </summary>
-		private static Session Prepare(TempFolder t, bool resolve)
+		private static Session Prepare(TempFolder t, bool resolve, string files)
 		{
-			foreach (string file in new[] { "a1.txt", "a2.txt", "b3.txt" })
+			foreach (string file in files.Split('|'))
 				t.File(file);
+			t.File("b3.txt");
 			var digits = new Rule_TextReplace { SearchFor = @"\d", SearchType = SearchOptions.Regular_Expression };
 			return SessionRun.Prepare(t.Path, SessionRun.Rules(digits), resolve: resolve);
 		}
@@ -36,40 +42,53 @@
 			return Enumerable.Range(0, session.RenameFiles.Count).Select(i => session.RenameFiles[i]).Single(f => f.CurrentName == name);
 		}
 
+		/// <summary>Checks that each of the files, joined with |, has the given state.</summary>
+		private static void AssertStates(Session session, string files, RenameFile.Status state)
+		{
+			Assert.All(files.Split('|'), n => Assert.Equal(state, Find(session, n).NewNameState));
+		}
+
 		/// <summary>
-		/// Without resolve both files keep a.txt as their new name, are flagged Changed_Conflict
-		/// and are not renamed; with resolve they get a_v1.txt and a_v2.txt and are renamed. b3.txt
-		/// has no clash in either case.
+		/// Without resolve all clashing files keep a.txt as their new name, are flagged
+		/// Changed_Conflict and are not renamed; with resolve they get a_v1.txt, a_v2.txt and so on
+		/// and are renamed. b3.txt has no clash in any case.
 		/// </summary>
 		[Theory]
-		[InlineData(false, "a.txt|a.txt", RenameFile.Status.Changed_Conflict, "a1.txt|a2.txt|b.txt")]
-		[InlineData(true, "a_v1.txt|a_v2.txt", RenameFile.Status.Changed_Resolve, "a_v1.txt|a_v2.txt|b.txt")]
-		public void SameNewNameIsFlaggedAndRenamedOnlyWhenResolved(bool resolve, string newNames, RenameFile.Status state, string expected)
+		[InlineData(Pair, false, "a.txt|a.txt", RenameFile.Status.Changed_Conflict, "a1.txt|a2.txt|b.txt")]
+		[InlineData(Pair, true, "a_v1.txt|a_v2.txt", RenameFile.Status.Changed_Resolve, "a_v1.txt|a_v2.txt|b.txt")]
+		[InlineData(Trio, false, "a.txt|a.txt|a.txt", RenameFile.Status.Changed_Conflict, "a1.txt|a2.txt|a3.txt|b.txt")]
+		[InlineData(Trio, true, "a_v1.txt|a_v2.txt|a_v3.txt", RenameFile.Status.Changed_Resolve, "a_v1.txt|a_v2.txt|a_v3.txt|b.txt")]
+		public void SameNewNameIsFlaggedAndRenamedOnlyWhenResolved(string files, bool resolve, string newNames, RenameFile.Status state, string expected)
 		{
 			using (var t = new TempFolder())
 			{
-				Session session = Prepare(t, resolve);
+				Session session = Prepare(t, resolve, files);
 				// New names read before the states still follow the states.
-				Assert.Equal(newNames, string.Join("|", new[] { "a1.txt", "a2.txt" }.Select(n => Find(session, n).NewName).OrderBy(n => n, System.StringComparer.Ordinal)));
-				Assert.Equal(state, Find(session, "a2.txt").NewNameState);
+				Assert.Equal(newNames, string.Join("|", files.Split('|').Select(n => Find(session, n).NewName).OrderBy(n => n, System.StringComparer.Ordinal)));
+				AssertStates(session, files, state);
 				Assert.Equal(RenameFile.Status.Changed, Find(session, "b3.txt").NewNameState);
 				session.GetRenameJobList().RenameFiles(Monitor.Empty);
 				Assert.Equal(expected, string.Join("|", t.Names()));
 			}
 		}
 
-		[Fact]
-		public void OnlyMarkedFileOfAClashIsRenamed()
+		[Theory]
+		[InlineData(Pair, "a2.txt", "a1.txt", RenameFile.Status.Changed_Single, "a.txt|a2.txt|b.txt")]
+		[InlineData(Pair, "a1.txt", "a2.txt", RenameFile.Status.Changed_Single, "a.txt|a1.txt|b.txt")]
+		[InlineData(Trio, "a3.txt", "a1.txt|a2.txt", RenameFile.Status.Changed_Conflict, "a1.txt|a2.txt|a3.txt|b.txt")]
+		[InlineData(Trio, "a2.txt|a3.txt", "a1.txt", RenameFile.Status.Changed_Single, "a.txt|a2.txt|a3.txt|b.txt")]
+		public void OnlyMarkedFileOfAClashIsRenamed(string files, string unmarked, string marked, RenameFile.Status state, string expected)
 		{
 			using (var t = new TempFolder())
 			{
-				Session session = Prepare(t, false);
-				// With a2.txt unmarked, a1.txt is the one marked file wanting a.txt, so it becomes
-				// Changed_Single and is renamed while a2.txt keeps its name.
-				Find(session, "a2.txt").Marked = false;
-				Assert.Equal(RenameFile.Status.Changed_Single, Find(session, "a1.txt").NewNameState);
+				Session session = Prepare(t, false, files);
+				// One marked file left wanting a.txt becomes Changed_Single and is renamed; two
+				// left still clash. Unmarked files keep their names.
+				foreach (string name in unmarked.Split('|'))
+					Find(session, name).Marked = false;
+				AssertStates(session, marked, state);
 				session.GetRenameJobList().RenameFiles(Monitor.Empty);
-				Assert.Equal("a.txt|a2.txt|b.txt", string.Join("|", t.Names()));
+				Assert.Equal(expected, string.Join("|", t.Names()));
 			}
 		}
 
